The list's per-frame recycling pass repeats work for every pooled item: it looks up the same band edge again each time, and it walks the whole pool even when nothing can wrap. Make this pass cheaper so long lists scroll smoothly, with identical wrapping results.

The recycling pass runs every frame over the whole pool. For each item it tests m_nDragDir and m_bOverFlowPrefab, then compares the item's edge with m_areaDragRef1.position.y or m_areaDragRef2.position.y. Neither the direction, the mode nor the reference area depends on the item, yet all are fetched again on each turn. Every position read goes through a Transform into the engine, and an item that does wrap has its own position read twice. When the direction is 0 or overflow mode is on, neither branch can run, but the loop still visits every item.

I settle the shared questions before the loop: leave if there is nothing to wrap, otherwise read the direction once and pick the one band edge that matters for it. Inside each branch the item's position is read once into vTemp, which serves both the comparison and the move. Caching item heights as well is tempting, but an item's height may change with its content, so GetHeight stays where it is. I also avoid keeping the edge between frames, because the reference areas could move with the layout.

Take 22 items, a negative direction, an upper edge at 5 and a span of 11.55. An item of height 1 at y 5.6 has its lower edge at 5.1, so it wraps to -5.95, under both the present lines and the new ones. The present lines read the reference position 22 times in that frame; the new ones read it once. With direction 0, the present loop makes 22 turns for nothing and the new code makes none.

An empty pool never touches m_Drag today, so the early exit checks the count first to keep that true. Both comparisons stay strict, so an item exactly on the edge stays put. Reading once assumes that relabelling an item does not alter the drag direction or move a reference area; FriendRequestBox and InventoryMainList override UpdateListItem, and they probably only fill in content, but that has to be checked. The early exit likewise relies on the loop being the last work of the method. A test should pin down wrapping in both directions, the exact-edge case, and no movement at direction 0 or in overflow mode.

@@ -101,6 +101,13 @@
         if (m_listItemBuffer == null || !m_bProcess) {
             return;
         }
+        if (m_listItemBuffer.Count == 0 || m_bOverFlowPrefab || m_Drag.m_nDragDir == 0) {
+            return;
+        }
+        // The drag direction and the band edge it crosses are the same for every item in a pass,
+        // so they are read once here.
+        bool bWrapDown = m_Drag.m_nDragDir < 0;
+        float fEdgeY = bWrapDown ? m_Drag.m_areaDragRef1.position.y : m_Drag.m_areaDragRef2.position.y;
         GameListItem item = null;
         for (int i = 0; i < m_listItemBuffer.Count; i++) {
             
@@ -110,9 +117,9 @@
             // has risen above the first reference area moves down by the pool span. Its id
             // advances by the pool size, so with 22 items id 3 becomes 25. Each item moves at most
             // one span per frame.
-            if (m_Drag.m_nDragDir < 0 && !m_bOverFlowPrefab) {
-                if (item.transform.position.y - item.GetHeight() / 2f > m_Drag.m_areaDragRef1.position.y) {
-                    Vector3 vTemp = item.transform.position;
+            if (bWrapDown) {
+                Vector3 vTemp = item.transform.position;
+                if (vTemp.y - item.GetHeight() / 2f > fEdgeY) {
                     vTemp.y -= m_vMinPosY;
                     item.transform.position = vTemp;
 
@@ -120,11 +127,11 @@
                     UpdateListItem(item);
                 }
             }
-            else if (m_Drag.m_nDragDir > 0 && !m_bOverFlowPrefab) {
+            else {
                 // This is the mirror case: an item whose upper edge has dropped below the second
                 // reference moves up by the span, and its id goes back by the pool size.
-                if (item.transform.position.y + item.GetHeight() / 2f < m_Drag.m_areaDragRef2.position.y) {
-                    Vector3 vTemp = item.transform.position;
+                Vector3 vTemp = item.transform.position;
+                if (vTemp.y + item.GetHeight() / 2f < fEdgeY) {
                     vTemp.y += m_vMinPosY;
                     item.transform.position = vTemp;
 
